Changing weapons ignores the selected character when the hand is empty. Today ChangeWeaponPL spawns the first prefab whenever no weapon is held, whatever that character's wpIndex says. This happens after the held weapon has been destroyed elsewhere, or before anything was spawned. The hand should get the selected character's weapon whether or not one is already held, with the same fallback for unknown names as now.

ChangeWeaponPL splits on whether currentweapon is set. If a weapon is held, it logs the selection and runs the big switch on buttonInterface.monsterGO[buttonInterface.monIndex].wpIndex. Each case calls removeCurrentWeapon, instantiates the matching prefab at weaponHand and parents it there. If nothing is held, the else branch skips the switch and always instantiates weaponGroup.weapons[0]. Its own comment says so: the first prefab is spawned regardless of wpIndex. The only reason for the split is that removeCurrentWeapon touches currentweapon.parent and currentweapon.gameObject without checking, so it cannot run on an empty hand.

So the missing behaviour comes from removeCurrentWeapon, not from the mapping. My fix is to let removeCurrentWeapon return early when currentweapon is null, and then drop the split so the switch always runs. I considered a second route: a name-to-index lookup used only by the else branch. That would copy the whole mapping a second time and invite the two copies to drift. Making the removal safe keeps one mapping and removes the duplicated spawn code in the else branch. The null test uses Unity's overloaded equality. A weapon that was destroyed elsewhere therefore also counts as an empty hand, which is the same test the old if used.

Some things have to move with this. The else branch and the closing brace of the if go away. The if line itself becomes a short comment explaining why the switch runs unconditionally. The switch body keeps its current indentation, because re-indenting sixteen cases would be noise. The old comment about spawning regardless of wpIndex disappears with the branch it described. The Debug.Log now runs for an empty hand too, which seems right because the selection is being applied there as well. OnEnable stays as it is and still spawns weapons[0] when the hand is empty. Callers that set up the component and then expect "Axe01(Clone)" are unaffected.

Some examples. With an empty hand and a selected character whose wpIndex is "Axe02", the current code spawns weapons[0], giving "Axe01(Clone)". The new code reaches case "Axe02" and spawns weapons[1], giving "Axe02(Clone)" under weaponHand. With an empty hand and an unlisted name, both versions end up with weapons[0], the old one through the else branch and the new one through the default case. Holding Axe01 and switching monIndex to a character with "Axe02" still destroys the old weapon, spawns Axe02 at the hand's position and leaves the hand with a single child.

A test should pin down the empty-hand case. Destroy or clear currentweapon, select a character with a non-default wpIndex and call ChangeWeaponPL. The spawned name and parent should match that character, and removeCurrentWeapon should not throw on the empty hand. The existing swap assertions should keep holding unchanged.

@@ -50,6 +50,11 @@
 	
 	void removeCurrentWeapon(){
 		 
+		// An empty hand has nothing to detach or destroy.
+		if(currentweapon == null){
+			return;
+		}
+		
 		// Destroy takes effect only at the end of the frame. Detaching first takes the old weapon
 		// out from under weaponHand before the new one is parented there.
 		currentweapon.parent = null;
@@ -59,7 +64,8 @@
 	
 	
 	void ChangeWeaponPL(){
-		if(currentweapon != null){
+		// removeCurrentWeapon does nothing on an empty hand, so the selected character's weapon
+		// is spawned whether or not one is already held.
 			Debug.Log("wep" + buttonInterface.monsterGO[buttonInterface.monIndex].wpIndex);
 			
 			// Names map to prefab indices in order: Axe01 0, Axe02 1, Sword01 2, Hammer01 3,
@@ -172,14 +178,5 @@
 				break;
 			}
 			
-		}
-		
-		else
-		{
-			// With nothing held there is nothing to remove, so the first prefab is spawned
-			// regardless of wpIndex.
-			currentweapon = Instantiate(weaponGroup.weapons[0], weaponHand.position, weaponHand.rotation) as Transform;
-					currentweapon.parent = weaponHand;
-		}
 	}
 }
